SS1Function settles whether SS1 is used from two values, the standstill delay and the activation, but all that survives is a yes or no. Someone looking at the result cannot tell which value made the function used, and a missing value looks exactly like a function that is deliberately switched off. Code holding an SS1Function should be able to read why it counts as used or unused: the delay, the activation, both, neither, a missing value, or not evaluated yet. Which configurations count as used, and when validation is required, must stay as they are.

The evaluation reduces two independent facts to one flag. A delay greater than 0 makes SS1 used, and so does an activation equal to 1; the two terms are joined with a logical or and only the combined result lands in isUsed. Once the method has finished, nothing records which side was true.

The missing case loses more. When either value is null, the method sets isUsed and mustBeValidated to false and returns. That is a sensible fallback, but the outcome is identical to a device where both values were read and SS1 is simply not configured. For a safety function these are different situations: one is a configuration choice, the other means the decision was made without the data it needs. I want that difference to be readable without altering the fallback itself.

I considered exposing the two terms as separate booleans, but the missing case would then need a third, and a reader would have to know which combinations are meaningful. A single enum value says one thing at a time and cannot contradict itself. Keeping the raw parameter values would be another route, but then each consumer would have to repeat the comparisons against 0 and 1, and those rules belong in this class. So I add a public SS1UsageReason enum and a UsageReason property that outsiders can only read.

Working through values: with a delay of 0 and an activation of 1, the present code sets isUsed to true and says nothing more; the new code also sets it to true and reports Activation. With a delay of 500 and no activation value, the present code sets isUsed to false, just as it does for a delay of 0 with an activation of 2. The new code still gives false for both, but reports ValuesMissing for the first and NotUsed for the second. A delay of 500 together with an activation of 1 reports StandstillDelayAndActivation.

To name both sides I have to evaluate both comparisons every time. Today the or skips the activation check whenever the delay is already above 0. Both values have passed the null check by then, so the extra call is safe on that count, and a comparison like IsEqualTo probably has no side effects. The or over the two stored results gives the same answer as before, and mustBeValidated keeps its own expression, so neither decision moves.

The starting value needs some thought. The constructor stores its fields and then calls Initialize, which probably triggers the evaluation, but whether it does so in every situation, for instance when the function is not available on the device, still has to be checked in the base class. I therefore make NotEvaluated the first enum member, so the default of the property is honest if the evaluation never runs. Declaring NotUsed first would quietly bring back the ambiguity I am trying to remove. Both paths through the evaluation assign the reason, so a repeated evaluation cannot leave an old one behind.

The mapping from two booleans to a reason goes into a small private static helper. That keeps the evaluation method focused on its decision and leaves the comment about either term sufficing next to the line it describes. The helper covers all four combinations: both, delay only, activation only and neither.

Existing callers are not affected. The constructor keeps its signature, so the model factory goes on creating the function as it does now. AISafterSTOFunction builds its own SS1Function and holds it under the concrete type, so it could read the reason directly later on; I do not change it here. Code that only holds an interface would need a cast, and I accept that, because the reason is tied to the two values SS1 depends on and would mean little on a shared contract. The file's opening comment gains a short sentence on the new property.

A test should pin down the table of inputs: a positive delay alone, an activation of 1 alone, both, a delay of 0 with activations of 0 and 2, and each value missing in turn. The missing cases should include one where the value that is present would on its own make the function used, because that is where ValuesMissing has to win. Each case should also assert the used and validation results next to the reason, so that the promise of unchanged decisions is checked as well.

@@ -3,7 +3,8 @@
  * parameters, and reports it available when the device adapter has a separate selection address.
  * The constructor stores the tool base, both storages, the EPC resource and the names before
  * calling Initialize. The overrides read those fields, so this order must hold. InitializeTests
- * supplies one positive and one negative SS1 test owned by this function.
+ * supplies one positive and one negative SS1 test owned by this function. UsageReason tells
+ * which parameter makes the function used, or that a value is missing.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -14,8 +15,24 @@
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
+    // Explains the usage decision of SS1Function. NotEvaluated comes first so that it is the
+    // default until the parameters have been evaluated.
+    public enum SS1UsageReason
+    {
+        NotEvaluated,
+        ValuesMissing,
+        NotUsed,
+        StandstillDelay,
+        Activation,
+        StandstillDelayAndActivation
+    }
+
     public class SS1Function : BaseSafetyFunction
     {
+        // Tells why the function counts as used or unused. ValuesMissing and NotUsed both mean
+        // unused, but only NotUsed rests on values that were actually read.
+        public SS1UsageReason UsageReason { get; private set; }
+
         public SS1Function(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
         {
             this.binParameterValueStorage = binParameterValueStorage;
@@ -40,18 +57,38 @@
             if (standstillDelayValue == null ||
                 ss1ActivationValue == null)
             {
+                UsageReason = SS1UsageReason.ValuesMissing;
                 isUsed = false;
                 mustBeValidated = false;
                 return;
             }
 
+            // Both terms are always evaluated, so that the reason can name each one that applies.
+            bool usedByDelay = standstillDelayValue.IsGreaterThan(0);
+            bool usedByActivation = ss1ActivationValue.IsEqualTo(1);
+            UsageReason = GetUsageReason(usedByDelay, usedByActivation);
+
             // Either term suffices. For example, a delay of 0 with activation 1 gives true, while
             // a delay of 0 with activation 0 or 2 gives false.
-            isUsed = standstillDelayValue.IsGreaterThan(0)
-                || ss1ActivationValue.IsEqualTo(1);
+            isUsed = usedByDelay || usedByActivation;
 
             // Validation is needed only when the function is used and isEpcEqualToBin is false.
             mustBeValidated = this.isUsed && !isEpcEqualToBin;
+        }
+
+        private static SS1UsageReason GetUsageReason(bool usedByDelay, bool usedByActivation)
+        {
+            if (usedByDelay && usedByActivation)
+            {
+                return SS1UsageReason.StandstillDelayAndActivation;
+            }
+
+            if (usedByDelay)
+            {
+                return SS1UsageReason.StandstillDelay;
+            }
+
+            return usedByActivation ? SS1UsageReason.Activation : SS1UsageReason.NotUsed;
         }
 
         protected override void EvaluateFunctionAvailability()
